The amount properties in RZiSPor_B each carry their own copy of the same text conversion and the same XML namespace string. Only one copy explains the two-decimal output and what happens with unreadable input, so the copies can drift apart unnoticed. Each rule should be stated once for all three amounts, with the XML written and the values read staying exactly as they are.

KwotaAString, KwotaBString and KwotaB1String do the same job for three different decimals. Each getter formats with "0.00" and the invariant culture, and each setter declares a temporary, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns only on success. The long namespace literal in the XmlElement attribute is also spelled out three times. The comments explaining the rounding and the tolerant setter sit on KwotaBString alone, so a reader of KwotaAString has to work out that the same rule applies there. A change to the format or namespace has to be made in three places, and missing one would make a single element differ from its neighbours.

I move the two conversions into private static methods, FormatKwota and ParseKwota, and the namespace into a private constant. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not. XmlSerializer only considers public instance members, so none of the three additions reaches the document. Dropping the string twins and serializing the decimals directly would be shorter still, but it would lose the fixed two-decimal text, so the twins stay. A helper shared with other classes might be worth having later, but that is a wider decision than this class needs.

The delicate part is the failure path. TryParse sets its out variable to zero when it fails, so returning that variable unconditionally would wipe an amount that the present setter leaves alone. ParseKwota therefore takes the current amount as a second argument and returns it when parsing fails. The setter then assigns the property its own value, which has no effect because the decimals are plain auto-properties. Null goes the same way, since TryParse returns false for it without throwing.

Take KwotaA at 10m and assign "abc" to KwotaAString. Today the condition is false and KwotaA remains 10m; with the helper, ParseKwota("abc", 10m) returns 10m and the result is the same. Assigning "1234.5" gives 1234.5m both ways, and the getter writes "1234.50" both ways. A KwotaB of 12.344m still comes out as "12.34". The element names, the namespace value and the order of the properties do not change, and neither do the public names and types, so RZiSPor, which exposes this class through its B property, needs no adjustment.

A test should pin down the failure path for all three amounts: set a non-zero value, assign null and then non-numeric text, and check that the value survives each time. It should also serialize an instance with non-zero amounts and check the namespace and two-decimal text of KwotaA, KwotaB and KwotaB1, because a slip in the constant would now affect all three at once. Running part of it under a culture with a decimal comma would confirm that the invariant culture is still used in both directions.

@@ -11,37 +11,36 @@
 {
     public class RZiSPor_B
     {
+        private const string KwotyNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
         [XmlIgnore]
         public decimal KwotaA { get; set; }
 
-        [XmlElement("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlElement("KwotaA", Namespace = KwotyNamespace)]
         public string KwotaAString
         {
-            get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaA; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
+            get { return FormatKwota(KwotaA); }
+            set { KwotaA = ParseKwota(value, KwotaA); }
         }
 
         [XmlIgnore]
         public decimal KwotaB { get; set; }
 
-        [XmlElement("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlElement("KwotaB", Namespace = KwotyNamespace)]
         public string KwotaBString
         {
-            // For example, 12.344m is written as "12.34".
-            get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-            // Null or non-numeric text makes TryParse fail, so KwotaB keeps its previous value and
-            // the setter does not throw.
-            set { decimal tmpKwotaB; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
+            get { return FormatKwota(KwotaB); }
+            set { KwotaB = ParseKwota(value, KwotaB); }
         }
 
         [XmlIgnore]
         public decimal KwotaB1 { get; set; }
 
-        [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlElement("KwotaB1", Namespace = KwotyNamespace)]
         public string KwotaB1String
         {
-            get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            get { return FormatKwota(KwotaB1); }
+            set { KwotaB1 = ParseKwota(value, KwotaB1); }
         }
         /// <summary>
         /// A zero KwotaB1 suppresses the element, and a document without it leaves KwotaB1 at zero
@@ -71,5 +70,19 @@
         [XmlElement("B_VI")]
         public RZiSPor_B_VI B_VI { get; set; }
 
+        // For example, 12.344m is written as "12.34".
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Null or non-numeric text makes TryParse fail; the current amount is then returned, so the
+        // property keeps its value and the setter does not throw.
+        private static decimal ParseKwota(string value, decimal current)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : current;
+        }
+
     }
 }
